After the transaction list is rebuilt with fewer groups, tapping an item or scrolling one into view can crash the page, because a remembered group position may no longer exist. A vanished group should simply be skipped, so the tap still registers and the history stays usable.

Both the tap handler and the scroll handler turn a group number into a view by indexing MainGrid.Children directly. That is only safe while the number still matches the current rows. oldExpandedGroupIndex is a plain remembered integer, and a reload probably keeps it so that the same item can be opened again; I still have to check that in the rebuild code. If the reloaded list is shorter, the number outlives its group. The scroll handler has a similar exposure through item.GroupIndex if a scroll request arrives from an item whose row has since been replaced. The main page does hand over its MainScrollView, so that branch really runs.

Take a remembered group of 4 and a rebuilt MainGrid with 3 children. Today a tap in group 0 evaluates MainGrid.Children[4] and throws ArgumentOutOfRangeException before the new item is recorded, so the stale number stays and the next such tap fails too. With the change the lookup gives null, nothing is collapsed, the tapped item is recorded and the method returns false. For a scroll request with GroupIndex 2, where the child at 2 is not a TransactionGroup, the cast gives null today and group.Y throws NullReferenceException; afterwards the method returns without scrolling.

I considered forgetting the remembered item as soon as a rebuild does not contain it. That is riskier: groups appended later may bring the position back, and the item is probably meant to reopen then. Checking at the point of use leaves that memory alone and also covers the scroll case, which forgetting would not. Catching the exception would hide unrelated faults inside Collapse. One small lookup, FindGroup, serves both handlers and treats an out-of-range position and a child of another type alike, as no group.

A position that still holds a group behaves as before, including the collapse of the other item and the true result. A test should remember an item in a late group, rebuild with fewer groups, tap in the first group and expect false with no exception, then tap a different item and expect the first to collapse if it is expanded. A second should request a scroll for a vanished group and expect the scroll position to stay put.

@@ -303,7 +303,8 @@
             {
                 if (oldExpandedGroupIndex != newItem.GroupIndex || oldExpandedItemIndex != newItem.ItemIndex)
                 {
-                    if ((MainGrid.Children[oldExpandedGroupIndex] as TransactionGroup is TransactionGroup group) &&
+                    // The recorded group may be gone after a reload; then there is nothing to collapse.
+                    if (FindGroup(oldExpandedGroupIndex) is TransactionGroup group &&
                         group.GetItem(oldExpandedItemIndex) is TransactionItem oldExpandedItem && oldExpandedItem.IsExpanded)
                     {
                         oldExpandedItem.Collapse();
@@ -317,6 +318,19 @@
         }
 
         /// <summary>
+        /// Group at the given position in MainGrid, or null when the position is past the current
+        /// children or holds something other than a group, such as the trailing spacer.
+        /// </summary>
+        private TransactionGroup FindGroup(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= MainGrid.Children.Count)
+            {
+                return null;
+            }
+            return MainGrid.Children[groupIndex] as TransactionGroup;
+        }
+
+        /// <summary>
         /// Animates the scroll so that an item near or below the bottom edge ends up centred,
         /// treating the item as a band 175 units high. Items whose band is already fully visible
         /// are not scrolled.
@@ -325,7 +339,9 @@
         {
             if (MainScrollView is ScrollView scrollView)
             {
-                TransactionGroup group = MainGrid.Children[item.GroupIndex] as TransactionGroup;
+                TransactionGroup group = FindGroup(item.GroupIndex);
+                // Without its group the item has no position to scroll to.
+                if (group is null) { return; }
                 // Item top in scroll content coordinates, built from this view's, the group's and
                 // the item's offsets.
                 double position = this.Y + group.Y + item.Y;
